Loot amounts in the drop spawner are fixed in code. The weapon pickup chance is a hard 1 in 100, and the coin count for a boss and for each enemy type is a literal inside a chain of type checks. Balancing loot means editing and recompiling this script, and every level shares the same numbers. The weapon chance and the coin amounts should be set in the inspector per Drop object. The current values stay as defaults, so existing scenes behave exactly as they do now. Nonsensical values such as negative coins or a chance above 100 percent should be kept out.

Today SpawnDrop handles two kinds of loot when a player kill comes in with toSpawn true. The weapon roll draws UnityEngine.Random.Range(0, 100), which yields 0 to 99, and passes only when the result is above 98. Only 99 qualifies, so the chance is 1 in 100. The coin count starts at 0. It becomes 40 if the destroyed object has a Boss component. Otherwise, if it has an Enemy component, a run of if statements compares enemyType.type against Fighter, Frigate, Cruiser and Turret and picks 1, 3, 10 or 3.

Every number that decides how generous the game is sits in source code. A designer who wants cruisers to pay more, or weapons to drop more often on one level, has to change the script. That change then applies to every Drop in every scene. The component already has public fields for inspector use: the weaponsDropEnabled and coinsDropEnabled toggles, the coin prefab and the weapons bank. The amounts are the obvious missing piece next to them.

For the weapon chance I want an integer percentage, weaponDropPercent, defaulting to 1. The test becomes Range(0, 100) < weaponDropPercent. With the default, only a roll of 0 passes, which is again one value out of a hundred, so the probability is exactly what it is now. Only which roll wins changes, and that does not matter for a uniform draw. A float probability compared against Random.value would read more naturally. But Random.value can return 1.0, and with 0.01 the odds would not be exactly the present ones. The integer form also makes 0 mean never and 100 mean always without any off-by-one reasoning. The existing comment about the range has to be rewritten because it describes the > 98 test.

I restrict the field to 0–100 with a range attribute in the inspector. The file has using System, and System also defines a Range type, so a bare [Range] could be ambiguous. The file already writes UnityEngine.Random for the same reason, so I write [UnityEngine.Range(0, 100)] to stay consistent.

For coins, the boss amount becomes bossCoins with a default of 40. For enemies I weigh separate fields per type, fighterCoins, frigateCoins and so on, against a small table. Separate fields are simple, but each new Enemy.Types value would need another field plus another branch, which is the same problem the chain of ifs has now. So I add a serializable nested struct, EnemyCoinReward, holding a type and a coin count, and a public array enemyCoins. Its field initializer lists Fighter 1, Frigate 3, Cruiser 10 and Turret 3. The struct gets a two-argument constructor so that initializer stays readable. Unity still serializes the two public fields. The existing using System supplies the Serializable attribute, so no new import is needed.

The lookup moves into a private method, GetCoinCount. It keeps the existing precedence: a Boss component wins first, which preserves the documented rule that an object with both components gets the boss amount. For an enemy it walks enemyCoins and returns the first entry whose type matches. If there is no Enemy component, or the type is not listed, or the array is null, it returns 0. That matches the present code, where any type outside the four named ones falls through every if and keeps 0. The "first entry wins" rule for duplicate types is stated in the method's summary so a designer who lists a type twice knows which row counts. In SpawnDrop the whole block shrinks to int coins = GetCoinCount(destroyedObj). The loop that pulls coins from the pool, and the per-coin Boss check that chooses DroppedFromBoss or SetPos, stay as they are.

Negative amounts would not crash anything, since the for loop simply does not run. They are still meaningless, so I add OnValidate. It clamps weaponDropPercent into 0–100, floors bossCoins at 0, and floors every table entry's coins at 0, skipping the table if it is null. OnValidate runs only in the editor. Values assigned from code at runtime bypass it, but the for loop already treats a negative count as zero and the percentage comparison degrades sanely. A negative percentage never passes and anything above 100 always passes. So GetCoinCount does not need to clamp again.

Concrete cases under the default values: a Cruiser kill yields 10 coins before and after, and a Boss kill yields 40 before and after. With weaponDropPercent at 1, a roll of 0 drops a weapon and any roll from 1 to 99 does not. Before, a roll of 99 dropped and 0 to 98 did not, so both are one value in a hundred. Now suppose a designer sets weaponDropPercent to 5 and the Cruiser entry to 15 on one level's Drop. Rolls 0 through 4 spawn the pickup, a 5 in 100 chance. A cruiser kill scatters 15 coins through GetNewCoinPosition. Under the current code neither is possible without touching source.

The scene setup creates the Drop by adding the component from code and assigning only coin, dropableObject and weaponsBank. It never touches the new fields, so the field initializers supply the defaults and that setup keeps producing exactly today's loot. No public member is renamed or removed. weaponsDropEnabled and coinsDropEnabled still gate their whole sections, so disabling coins still skips GetCoinCount entirely.

The file's opening comment says the coin count is set by whether the object has a Boss or Enemy component. That stays true in spirit, but it should now say the counts come from the boss amount and the per-type table. The comment that currently sits above the boss check, explaining the 40 coins and the zero case, moves into GetCoinCount's summary and is reworded to name the fields instead of literals.

A test should pin down these cases with default values: each enemy type gets its old count, Boss takes precedence over Enemy, and an object with neither component gets 0. It should check that a type removed from the table gets 0 and that a duplicated type uses the first entry. For the weapon roll, it is enough to check that 0 never drops and 100 always drops. The exact-probability claim for the default follows from the integer comparison.

I keep the scatter shape in GetNewCoinPosition out of this. It is a separate concern about where coins land, not how many drop, and its doc comment remains accurate as it stands.

@@ -1,7 +1,8 @@
 /*
  * Listens for objects destroyed by the player and spawns loot at their position. Sometimes this is
- * a weapon pickup, and it is also a number of pooled coins set by whether the object has a Boss or
- * Enemy component. Boss coins are handed the player through DroppedFromBoss, while other coins get
+ * a weapon pickup, with a chance of weaponDropPercent in 100, and it is also a number of pooled
+ * coins taken from bossCoins for a Boss or from the enemyCoins table by Enemy type. Both are set in
+ * the inspector. Boss coins are handed the player through DroppedFromBoss, while other coins get
  * a scattered target near the death point. The subscription follows the component's enabled state,
  * so a disabled Drop spawns nothing.
  */
@@ -18,6 +19,35 @@
     public WeaponsBank weaponsBank;
     public bool weaponsDropEnabled = true;
     public bool coinsDropEnabled = true;
+
+    /// <summary>
+    /// Coins given for one enemy type. Types missing from the table give no coins.
+    /// </summary>
+    [Serializable]
+    public struct EnemyCoinReward
+    {
+        public Enemy.Types type;
+        public int coins;
+
+        public EnemyCoinReward(Enemy.Types type, int coins)
+        {
+            this.type = type;
+            this.coins = coins;
+        }
+    }
+
+    // Chance out of 100 that a kill also drops a weapon pickup.
+    [UnityEngine.Range(0, 100)]
+    public int weaponDropPercent = 1;
+
+    public int bossCoins = 40;
+    public EnemyCoinReward[] enemyCoins =
+    {
+        new EnemyCoinReward(Enemy.Types.Fighter, 1),
+        new EnemyCoinReward(Enemy.Types.Frigate, 3),
+        new EnemyCoinReward(Enemy.Types.Cruiser, 10),
+        new EnemyCoinReward(Enemy.Types.Turret, 3)
+    };
 
     GameObject player;
 
@@ -39,6 +69,17 @@
         EventManager.OnObjectDestoyedByPlayer -= SpawnDrop;
     }
 
+    // Keeps inspector values meaningful: the chance stays within 0 to 100 and no amount is negative.
+    void OnValidate()
+    {
+        weaponDropPercent = Mathf.Clamp(weaponDropPercent, 0, 100);
+        bossCoins = Mathf.Max(0, bossCoins);
+
+        if (enemyCoins != null)
+            for (int i = 0; i < enemyCoins.Length; i++)
+                enemyCoins[i].coins = Mathf.Max(0, enemyCoins[i].coins);
+    }
+
 
     /// <summary>
     /// When toSpawn is false nothing drops. Health passes true for player kills, and Enemy passes
@@ -50,8 +91,9 @@
         {
             if (weaponsDropEnabled)
             {
-                // Range(0, 100) returns 0 to 99, so only 99 passes, a 1 in 100 chance per kill.
-                if (UnityEngine.Random.Range(0, 100) > 98)
+                // Range(0, 100) returns 0 to 99, so a roll below weaponDropPercent passes. The
+                // default of 1 lets only 0 through, a 1 in 100 chance per kill.
+                if (UnityEngine.Random.Range(0, 100) < weaponDropPercent)
                 {
                     // The prefab to carry is set on the template right before Instantiate copies
                     // it.
@@ -62,25 +104,8 @@
 
             if (coinsDropEnabled)
             {
-                int coins = 0;
+                int coins = GetCoinCount(destroyedObj);
 
-                // Boss is checked first, so an object with both components gives 40 coins. An
-                // object with neither component gives 0.
-                if (destroyedObj.GetComponent<Boss>())
-                    coins = 40;
-                else if (destroyedObj.GetComponent<Enemy>())
-                {
-                    Enemy enemyType = destroyedObj.GetComponent<Enemy>();
-
-                    if (enemyType.type == Enemy.Types.Fighter)
-                        coins = 1;
-                    if (enemyType.type == Enemy.Types.Frigate)
-                        coins = 3;
-                    if (enemyType.type == Enemy.Types.Cruiser)
-                        coins = 10;
-                    if (enemyType.type == Enemy.Types.Turret)
-                        coins = 3;
-                }
                 for (int i = 0; i < coins; i++)
                 {
                     // Pools are looked up by prefab name, so the coin prefab's name must match a
@@ -102,6 +127,29 @@
     }
 
     /// <summary>
+    /// Boss is checked first, so an object with both components gives bossCoins. An Enemy gives
+    /// the coins of the first enemyCoins entry matching its type. An unlisted type, or an object
+    /// with neither component, gives 0.
+    /// </summary>
+    int GetCoinCount(GameObject destroyedObj)
+    {
+        if (destroyedObj.GetComponent<Boss>())
+            return bossCoins;
+
+        Enemy enemy = destroyedObj.GetComponent<Enemy>();
+        if (!enemy || enemyCoins == null)
+            return 0;
+
+        foreach (EnemyCoinReward reward in enemyCoins)
+        {
+            if (reward.type == enemy.type)
+                return reward.coins;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// Picks each axis independently within one coin collider radius, which gives a square area
     /// rather than a circle. For example, radius 0.25 at (2, 1) gives x between 1.75 and 2.25 and y
     /// between 0.75 and 1.25. The z value is always 0.
